When the control becomes lower than its bottom dock area, the area is cut down to fit, but it never gets that height back. One brief squeeze, such as a host collapsing to nothing and opening again, leaves the bottom area at its minimum height however much room there is afterwards. The bottom area should return to the height it had before it was cut, as far as the control has room for it. If the user or calling code gives the area another height in the meantime, that height must be kept. The minimum height still wins over a very low control.

The resize code compares the current height of the bottom pane with the height of the control and acts only when the pane is taller. It then writes the larger of the resolved minimum and the control height into `pane.Size`. That write is the only record of the pane's height, so the value that was there before is gone. Nothing handles the opposite direction: when the control grows, the comparison is false and the pane stays as it is.

Take the initial pane height of 344 that the comment mentions, with a minimum of 70. The control shrinks to 200, so the pane becomes 200. The control then grows to 600, and since 200 is not greater than 600 the pane remains 200. The harsher input is a control height of 0, which a collapsing host can probably produce. Then `Math.Max(70, 0)` gives 70, and the pane stays 70 high when the control is back at 600. A passing state of the host has turned into a lasting loss of layout.

Ignoring a height of 0 would be the smallest answer, but it only covers the extreme. A squeeze to 200, or to 1, would still lose the height for good. Always going back to a fixed 344 is no better, because it would override whatever height the user had chosen. What the code lacks is memory of the height it took away, so I keep that in `bottomAreaFullHeight`, with -1 meaning that the pane is not reduced at the moment.

Memory alone brings a new risk: the pane may change between two resizes, and the old value must not then overwrite the new one. The program's canvas hosts this control and takes the dock manager from it through `DockManager`, so code outside can set the height, and a user can probably drag it. I therefore also keep `bottomAreaReducedHeight`, the height the pane had right after it was reduced. If the pane has any other height at the next resize, someone else set it, and I drop the remembered one. I read that value back from `pane.Size` instead of trusting the number I wrote, in case the dock manager adjusts what it is given.

With that in place, each resize starts from the full height if one is remembered, and otherwise from the current height. For 344, 200, 600 the pane goes to 200 and then back to 344. For 344, 0, 600 it goes to 70 and then to 344. A partial recovery works too: after 200, a control height of 300 gives a pane of 300, and 344 is still remembered for later. If a caller sets the pane to 120 while it is reduced to 200, then 120 no longer matches, and a control height of 600 leaves it at 120.

The minimum keeps its priority, so a control 50 high still gets a pane of 70. There is a corner where the minimum is larger than the full height itself. The pane then ends up higher than it started, and I remember nothing, because going back would put it below its minimum. I also write `pane.Size` only when the height really differs, so a pane already at the right height is left alone. The width is carried over as today.

One case stays ambiguous. If somebody deliberately picks exactly the height the pane was reduced to, I cannot tell that apart from my own value, and the pane grows again with the control. I accept that, since telling them apart would mean following every size change of the pane. The comment on `DockManager` should say how a caller's height is treated, and the opening comment should mention that the height comes back.

A test can create the control, set its height and read the bottom area through `DockManager`. It should pin down the return after 200 and after 0, the partial step at 300, a height set by a caller surviving the next growth, and the minimum winning at 50. What still has to be checked is whether the dock manager alters pane heights by itself while the control is very low; if it did, the remembered height would be dropped too early.

@@ -5,8 +5,8 @@
  * and attaches them to the dock manager with this control as host. The constructor then sets the
  * right area's caption location and calls InitializeUI, which finds panes by those same string
  * keys and replaces their text with localized strings. OnResize keeps the bottom area from growing
- * taller than the control, and the two properties expose the dock manager and its floating-window
- * setting.
+ * taller than the control and gives it back its height once there is room again. The two
+ * properties expose the dock manager and its floating-window setting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
         private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea6;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow8;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow9;
+        /// <summary>
+        /// Height of the bottom area before OnResize reduced it, or -1 while it is not reduced.
+        /// </summary>
+        private int bottomAreaFullHeight = -1;
+        /// <summary>
+        /// Height that the bottom area had right after OnResize last reduced it. A different
+        /// height on a later resize means that someone else has changed it since.
+        /// </summary>
+        private int bottomAreaReducedHeight = -1;
 
 
 
@@ -154,7 +163,9 @@
         }
 
         /// <summary>
-        /// Returns the live instance, so callers can change any area or pane directly.
+        /// Returns the live instance, so callers can change any area or pane directly. A new
+        /// height that a caller gives the bottom area replaces the one that OnResize would
+        /// otherwise bring back.
         /// </summary>
         public Infragistics.Win.UltraWinDock.UltraDockManager DockManager
         {
@@ -181,11 +192,19 @@
                 // Check if the size of the pane is greater than the size of the host control.
                 //
                 Size size = pane.Size;
-                // The pane is adjusted only when it is taller than the control, and its width is
-                // kept. For example, with a control height of 200 and the initial pane height of
-                // 344, the new height is Max(minimum, 200), which is 200 if the minimum is below
-                // that.
-                if (size.Height > this.Size.Height)
+                // A height other than the one left here last time was set by the user or a caller,
+                // so the remembered height no longer applies.
+                if (size.Height != this.bottomAreaReducedHeight)
+                {
+                    this.bottomAreaFullHeight = -1;
+                }
+
+                // Start from the height the pane had before it was reduced, if it still is. For
+                // example, with the initial pane height of 344, a control height of 200 gives
+                // Max(minimum, 200), and a later control height of 600 gives 344 again.
+                int fullHeight = this.bottomAreaFullHeight != -1 ? this.bottomAreaFullHeight : size.Height;
+                int newHeight = fullHeight;
+                if (fullHeight > this.Size.Height)
                 {
                     // Readjust the height based on the minimum size and the host control's size.
                     //
@@ -193,11 +212,26 @@
                     // The minimum takes priority over the control height. If
                     // MinimumSizeResolved.Height is 70 and the control is 50 high, the pane is set
                     // to 70 and remains taller than the control.
-                    int newSize = Math.Max(minSize, this.Size.Height);
-
-                    // Set the new size of the pane.
-                    //
-                    pane.Size = new Size(pane.Size.Width, newSize);
+                    newHeight = Math.Max(minSize, this.Size.Height);
+                }
+
+                // Set the new size of the pane. Its width is kept.
+                //
+                if (newHeight != size.Height)
+                {
+                    pane.Size = new Size(size.Width, newHeight);
+                }
+
+                // Remember the full height only while the pane is lower than that.
+                //
+                if (newHeight < fullHeight)
+                {
+                    this.bottomAreaFullHeight = fullHeight;
+                    this.bottomAreaReducedHeight = pane.Size.Height;
+                }
+                else
+                {
+                    this.bottomAreaFullHeight = -1;
                 }
             }
         }
